Range prompts send wrong values when one of the selected pairs has the same start and end. Choosing 5 to 5 together with 7 to 9 is submitted as 5, then a range from 5 to 7, then 9, so the report is asked for something the user never selected. Every start and end pair should be submitted as it was chosen, whatever pairs come before it. A pair whose ends are equal should go out as one single value, not the same value twice. Prompts that are not ranges must submit exactly what they do now.

The fault is in how toPromptAnswers walks the values array for a range prompt. The array is flat, and the loop turns neighbouring entries into ranges: when isRange() holds, another entry follows, and the two differ, it writes a RangePValue from values[i++] and values[i]. Together with the loop's own i++, that moves on by two entries, which is right for a list of starts and ends.

When the two neighbours are equal, the condition fails and control goes to the other branch, which writes a simple value. Nothing there accounts for the partner, so the loop moves on by one entry only. The present comment says as much: i is advanced past both for unequal neighbours, and equal ones fall through. From that point the loop is one entry out of step, and what it takes for a start is really the end of the pair it has just handled.

Take a range prompt with the values "5", "5", "7", "9", meaning 5 to 5 and 7 to 9. Today i is 0 first, the neighbours match, and a simple 5 goes out. Then i is 1, "5" and "7" differ, and a range from 5 to 7 goes out, leaving i at 2. The loop moves to 3, where "9" has no neighbour and becomes a simple value. The result is three items, none of which is the range from 7 to 9. It asks for 6, which nobody chose, and leaves out 8, which was chosen.

Even alone, an equal pair is handled clumsily. With just "5", "5" the present loop writes a simple 5 for the first entry and another for the second, since the second has no neighbour left. That is probably harmless to the result, but it comes from the same cause: the second entry is treated as a fresh value although it has already been looked at as a partner. One simple item is what the pair means.

So the pairing has to be settled before the choice between range and simple value. I read v, start with end equal to v, and if the prompt is a range and a further entry exists, take that entry as end and move i onto it. Only then do I compare the two. Unequal ends give a range, equal ends give one simple value, and in both cases the index has already passed the partner, so the next round begins at a real start.

With that order, "5", "5", "7", "9" gives v as "5" and end as "5" with i at 1, so one simple 5. The loop moves to 2, v is "7", end is "9", i is 3, and a range from 7 to 9 goes out. That makes two items matching the two pairs. The lone "5", "5" gives one simple item in place of two, which is the other difference someone comparing the submitted XML would notice.

The smallest alternative is an extra i++ in the simple branch. That branch also serves prompts that are not ranges and a last entry with no partner, so it would have to repeat the range and length tests just to know whether skipping is right. Removing duplicates from the array beforehand is worse: dropping one "5" from the example leaves three entries, and the first two would be read as a range from 5 to 7. The positions carry the meaning, so they have to stay intact until the pairs are read.

I also want only one place that moves the index past a partner. At present the increment is buried in the middle of the XML for the start element, which makes the asymmetry between the branches easy to miss. I therefore move the range markup into a small private method, appendRangeValue, which receives both ends and cannot touch the loop position. It writes the same elements in the same order, including the outer inclusive flag and the one inside each end, so the format the server reads does not change.

The isNull flag needs care, because the range branch clears it when either end has text. The new method returns whether that is so, and the loop clears the flag on true. Since ends reach it only when they differ, at least one of two ordinary strings always has text, but keeping the check beside the markup preserves the present rule plainly. An open range such as "", "5" is still a range with an empty start.

Empty pairs show the same slip today. With "", "", "3", "5", the present loop writes an empty simple value, then a range from empty to 3, then a simple 5, which turns a bounded choice into one that probably reads as open at the bottom. With pairs read first, the empty pair is one simple value and the range from 3 to 5 survives. I leave that empty item in place, because deciding whether blank pairs should be submitted at all is a separate question.

For a prompt that is not a range, end simply stays equal to v, the comparison always picks the simple branch, and the index moves one entry per round as before. Repeated values there still produce repeated items. An odd final entry in a range prompt also keeps end equal to v and goes out as a simple value, as it does now. The local p is only another name for this, so calling isRange() directly asks the same question.

Tests should pin the mixed case first: "5", "5", "7", "9" on a range prompt yields exactly one simple 5 followed by one range from 7 to 9. Next to it belong the reverse order "7", "9", "5", "5", the lone equal pair giving a single item, the three entries "5", "5", "7" giving simple 5 and simple 7, and the leading empty pair. One check that "5", "5" on a prompt that is not a range still gives two items guards the other side. I also describe the pairing in the method's summary, since anyone building the array depends on it.

@@ -293,6 +293,10 @@
 		
 		/// <summary> Convert the value generated from the selections in an PItem into a
 		/// prompt answers entry thats ready for sending back to server.
+		/// For a range prompt the values are read as consecutive start and end
+		/// pairs. A pair with unequal ends is sent as a range, a pair with equal
+		/// ends as one simple value, and a last value without a partner as a
+		/// simple value of its own.
 		/// 
 		/// </summary>
 		/// <param name="value">the Object to be converted into a prompt answer, it is
@@ -322,33 +326,23 @@
 				for (int i = 0; i < values.Length; i++)
 				{
 					string v = values[i];
+					string end = v;
+					// For range prompts the values come in start and end pairs, so the partner is
+					// taken here and i is moved onto it whether or not the two ends differ.
+					if (isRange() && values.Length > (i + 1))
+					{
+						end = values[++i];
+					}
 					
 					valuesSB.Append("<item>");
-					PSearchAndSelect p = this;
-					// For range prompts, each pair of unequal neighbours becomes one range and i
-					// is advanced past both; equal neighbours fall through to a simple value.
-					if (p.isRange() && values.Length > (i + 1) && (!values[i].Equals(values[i + 1])))
+					// Only a pair with unequal ends is a range. An equal pair, a value without a
+					// partner and every value of a non-range prompt are simple values.
+					if (!v.Equals(end))
 					{
-						valuesSB.Append("<RangePValue>");
-						valuesSB.Append("<inclusive>true</inclusive>"); // always true according to lri-demoenc.html
-						valuesSB.Append("<start>");
-						string start = values[i++];
-						if (start.Length != 0)
+						if (appendRangeValue(valuesSB, v, end))
 						{
 							isNull = false;
 						}
-						valuesSB.Append("<inclusive>true</inclusive><useValue>" + XMLHelper.encodeXml(start) + "</useValue>");
-						valuesSB.Append("</start>");
-						string end = values[i];
-						if (end.ToString().Length != 0)
-						{
-							isNull = false;
-						}
-						
-						valuesSB.Append("<end>");
-						valuesSB.Append("<inclusive>true</inclusive><useValue>" + XMLHelper.encodeXml(end) + "</useValue>");
-						valuesSB.Append("</end>");
-						valuesSB.Append("</RangePValue>");
 					}
 					else
 					{
@@ -382,6 +376,24 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Append one range with the given ends to sb. Returns true when at least one of the
+		/// ends has text.
+		/// </summary>
+		private static bool appendRangeValue(System.Text.StringBuilder sb, string start, string end)
+		{
+			sb.Append("<RangePValue>");
+			sb.Append("<inclusive>true</inclusive>"); // always true according to lri-demoenc.html
+			sb.Append("<start>");
+			sb.Append("<inclusive>true</inclusive><useValue>" + XMLHelper.encodeXml(start) + "</useValue>");
+			sb.Append("</start>");
+			sb.Append("<end>");
+			sb.Append("<inclusive>true</inclusive><useValue>" + XMLHelper.encodeXml(end) + "</useValue>");
+			sb.Append("</end>");
+			sb.Append("</RangePValue>");
+			return end.Length != 0 || start.Length != 0;
+		}
+		
 		public override int type()
 		{
 			return 5;
